Changing a player's currency goes wrong at the edges of its range. If a VC balance is already above VCMax, spending 50 cuts it down to the cap, so the player pays far more than the price and is told the limit is reached. A gain that runs past the integer range wraps negative and empties the balance. Out-of-range amounts also sit on the player briefly before being corrected. Spends should cost exactly their amount, an over-cap balance should survive but never grow, gains should stop at the top, and only valid amounts should be stored. Ordinary changes must behave as today.

The trouble sits in the four resource setters and in AdjustResourceAmount, which drives them. Each setter first writes the requested value to m_Player and then repairs it. VC runs the stored value through Mathf.Clamp with 0 and VCMax, while RC, and in the same way XP and FP, only replace a negative result with 0. The repair looks at the requested value alone and never asks where the balance started, and that is what makes spending wrong.

Take VC at 1200 with VCMax at 1000 and a delta of -50. AdjustResourceAmount runs VC += aValue, so the setter receives 1150, stores it, and clamps it to 1000. The player has lost 200 for a price of 50. The KPI records a difference of -200, the HUD is moved by the same -200, and because 1000 is less than the requested 1150 the limit message appears during a purchase. The buy dialogs in the program spend through ConsumeResources, so this reaches ordinary purchases.

A balance above the cap is a reachable state. OnDeSerialize hands the first saved PLAYER entry straight to m_Player.DeSerialize, and this class applies no cap there. If the balancing value is ever lowered below what a saved player holds, the balance probably loads as it was saved. Whether CPlayer limits it itself during loading still has to be checked, but the manager should not depend on that.

The second fault is arithmetic. RC += aValue is plain int addition, which wraps in C# unless checked arithmetic is on. With RC at 2147483600 and a gain of 100, the sum becomes -2147483596, the setter sees a negative number, and RC ends at 0. The comment on the property promises a clamp between 0 and MaxInt, yet a gain past MaxInt empties the balance. The right answer is 2147483647, with a reported difference of 47.

The third point is the order of storing and repairing. With VC at 990 and a gain of 50, m_Player holds 1040 for a moment before it holds 1000, and a negative XP request likewise puts a negative XP on the player. The player object raises level-up callbacks, most likely while XP or FP is being assigned, so an invalid intermediate value is a poor thing to hand it. Working out the permitted amount first and storing once removes that state.

I considered clamping the balance once on load. That is the smallest change for the over-cap case, but it takes currency away from a player who has done nothing except start the game. Keeping the balance and refusing to let it grow is gentler, and it makes a spend cost exactly its price. So the upper bound becomes the larger of the cap and the current amount. At 1200 with a cap of 1000, -50 gives 1150, and +50 stays at 1200 with the limit message.

The rule needs the current amount as well as the request, and repeating it in four setters would invite the copies to drift apart. I therefore put the shared sequence into one private SetResourceAmount: read the old amount, limit the request, store it, read the result back, show the VC message if needed, then notify and mark the sync. The four properties keep their names and types and pass their value on, so code that reads or assigns them still compiles unchanged.

LimitResourceAmount holds the rule and GetResourceCap holds the only difference between the resources: VC is capped at VCMax, everything else at int.MaxValue. For a balance at or below the cap the bound is the same as before, so 990 plus 50 still stores 1000 and reports 10, and a request below zero still stores 0. When a VC balance falls back to the cap or lower, the usual bound applies again with no extra state to remember.

The overflow has to be handled before a setter is reached, because by then the wrapped number looks like any other negative request. AdjustResourceAmount therefore forms the sum in long and brings it back into the int range before passing it on. Code that writes something like RC += amount directly on the property still does its own int addition, and the property cannot detect that. Such callers should use AdjustResourceAmount, and I leave the property contract as it is.

With a common setter, the switch in AdjustResourceAmount is no longer needed there. The choice of field moves to StoreResourceAmount, including the default case with the same NotImplementedException and the same text. An unsupported type still throws before a KPI is filled in or the HUD is touched. The sum computed for it beforehand starts from whatever GetResourceAmount returns and has no side effect, and the limit step only computes a number as well.

The order of visible effects deserves care. Today the VC setter shows the limit message before it notifies listeners, and it sets m_bDirty after notifying. I keep that order. The message stays tied to VC, since its text is about that currency, and RC, XP and FP never show one today. Listeners are still called only when the stored amount differs from the old one, so a gain at a full VC balance shows the message but sends no change and requests no sync.

Reading the amount back after storing matters too. If storing XP triggers a level-up and the reward itself contains XP, the amount on the player can already be higher than the one just written. The present setters compare and report m_Player's value after the write, so the shared path must do so as well and not reuse the limited number. That keeps the notification for a nested reward as it is now.

Tests should pin the VC cases at a cap of 1000: 990 plus 50 gives 1000, a difference of 10 and the message; 1200 minus 50 gives 1150, a difference of -50 and no message; 1200 plus 50 stays at 1200 with the message and no notification; 1200 minus 300 gives 900, after which a gain of 200 stops at 1000. For RC, 2147483600 plus 100 must give 2147483647, and spending more than is held must give 0. An unsupported type must still throw.

A few comments have to follow the behaviour. The summary of AdjustResourceAmount speaks of clamping setters and should mention the over-cap spend, and the VC property should say that a balance above VCMax is kept and cannot rise. The loading code gets a short remark as well, because the absence of a cap there is now deliberate and someone might otherwise add one. The saved format and the data sent on sync are not affected, only the amounts that end up in them.

@@ -115,40 +115,20 @@
 	}
 
 	/// <summary>
-	/// Applies a signed delta to VC, RC, XP or FP through the clamping setters, so the KPI and HUD
-	/// get the change actually applied, not the request. For example, with VC at 990, VCMax 1000
-	/// and aValue +50, the difference reported is 10. A zero delta returns before any KPI is
-	/// logged; other resource types throw.
+	/// Applies a signed delta to VC, RC, XP or FP within the limits of LimitResourceAmount, so the
+	/// KPI and HUD get the change actually applied, not the request. For example, with VCMax 1000,
+	/// VC at 990 and aValue +50, the difference reported is 10; with VC at 1200 and aValue -50 it
+	/// is -50. A zero delta returns before any KPI is logged; other resource types throw.
 	/// </summary>
 	public void AdjustResourceAmount( CRTypes.EResourceType aType, int aValue, bool _bAutoUpdateHUD, CResourceKPI _kpi ) {
 		if( aValue == 0 ) {
 			return;
 		}
 		int oldResourceValue = GetResourceAmount( aType );
-		switch (aType)
-		{
-		case CRTypes.EResourceType.VC:
-			VC += aValue;
-			break;
-
-		case CRTypes.EResourceType.RC:
-			RC += aValue;
-			break;
-			
-		case CRTypes.EResourceType.XP:
-			XP += aValue;
-			break;
-			
-		case CRTypes.EResourceType.FP:
-			FP += aValue;
-			break;
-
-		default:
-			throw new NotImplementedException( "Called AdjustAmount() for unsupported resource type: " + aType );
-		}
+		SetResourceAmount( aType, AddWithoutOverflow( oldResourceValue, aValue ) );
 		
 		int newResourceValue = GetResourceAmount( aType );
-		// The difference can be smaller than aValue, or zero, once a setter has clamped the value,
+		// The difference can be smaller than aValue, or zero, once the request has been limited,
 		// which is why the HUD update below skips a zero difference.
 		int diff = ( newResourceValue - oldResourceValue );
 
@@ -248,6 +228,43 @@
 	}
 	
 	/// <summary>
+	/// Writes an amount to the player without checking it, so it has to be limited beforehand.
+	/// Types that GetResourceAmount does not support throw.
+	/// </summary>
+	private void StoreResourceAmount( CRTypes.EResourceType aType, int _amount ) {
+		switch (aType)
+		{
+		case CRTypes.EResourceType.VC:
+			m_Player.VC = _amount;
+			break;
+
+		case CRTypes.EResourceType.RC:
+			m_Player.RC = _amount;
+			break;
+
+		case CRTypes.EResourceType.XP:
+			m_Player.XP = _amount;
+			break;
+
+		case CRTypes.EResourceType.FP:
+			m_Player.FP = _amount;
+			break;
+
+		default:
+			throw new NotImplementedException( "Called AdjustAmount() for unsupported resource type: " + aType );
+		}
+	}
+
+	/// <summary>
+	/// Adds a delta to an amount and stops at the ends of the int range. A plain int addition would
+	/// wrap a very large gain to a negative number, which would then be limited to 0.
+	/// </summary>
+	private static int AddWithoutOverflow( int _amount, int _delta ) {
+		long sum = (long) _amount + _delta;
+		return (int) Math.Max( int.MinValue, Math.Min( int.MaxValue, sum ) );
+	}
+
+	/// <summary>
 	/// Returns one row for each requirement that is not met, with the shortfall as its amount. For
 	/// example, a need of 100 VC while holding 60 gives a VC row of 40. An empty result means every
 	/// requirement is met.
@@ -330,7 +347,8 @@
 	//
 
 	/// <summary>
-	/// Setter will clamp the amount between 0 and VCMax.
+	/// Setter will clamp the amount between 0 and VCMax. A balance that is already above VCMax is
+	/// kept: it can be spent, but it cannot rise any further.
 	/// </summary>
 	/// <value>The VC.</value>
 	public int VC {
@@ -339,23 +357,34 @@
         }
         
         set {
-		    int oldVCvalue = m_Player.VC;
-		    m_Player.VC = value;
-		    // Keeps VC between 0 and VCMax. When the requested value is higher than the stored
-		    // result, the limit message is shown.
-		    m_Player.VC = Mathf.Clamp( m_Player.VC, 0, VCMax );
-		    if( m_Player.VC < value ) {
+		    SetResourceAmount( CRTypes.EResourceType.VC, value );
+        }
+    }
+
+    /// <summary>
+    /// Common path of the VC, RC, XP and FP setters and of AdjustResourceAmount. The request is
+    /// limited before it is stored, so the player never holds an amount that is out of range.
+    /// </summary>
+    private void SetResourceAmount( CRTypes.EResourceType aType, int _requested ) {
+        int oldValue = GetResourceAmount( aType );
+        StoreResourceAmount( aType, LimitResourceAmount( aType, oldValue, _requested ) );
+
+        // Read back, because a level-up reward may have changed the amount again while storing.
+        int newValue = GetResourceAmount( aType );
+        if( aType == CRTypes.EResourceType.VC ) {
+            if( newValue < _requested ) {
 		        // limit reached!
                 CMessageHUD.Instance.DisplayMessage("M�nzen Limit erreicht! (Dummy)", MessageHUDStyle.MessageBox, MessageHUDType.INSTANT);
 		    }
-		    // Listeners are notified, and a sync is marked as needed, only when the stored value
-		    // really changed, so a clamp that leaves the value unchanged stays silent.
-		    if( m_Player.VC != oldVCvalue ) {
-				NotifyPlayerDataChanged( CRTypes.EResourceType.VC, oldVCvalue, m_Player.VC );
-				
-				// set dirty flag
-				m_bDirty = true;
-			}
+        }
+
+        // Listeners are notified, and a sync is marked as needed, only when the stored value
+        // really changed, so a limit that leaves the value unchanged stays silent.
+        if( newValue != oldValue ) {
+            NotifyPlayerDataChanged( aType, oldValue, newValue );
+
+            // set dirty flag
+            m_bDirty = true;
 	    }
     }
     
@@ -369,18 +398,7 @@
         }
 
         set {
-		    int oldRCvalue = m_Player.RC;
-		    m_Player.RC = value;
-		    // RC, XP and FP have only a lower bound of 0; nothing here caps them from above.
-		    if( m_Player.RC < 0 ) {
-			    m_Player.RC = 0;
-		    }
-		    if( m_Player.RC != oldRCvalue ) {
-				NotifyPlayerDataChanged( CRTypes.EResourceType.RC, oldRCvalue, m_Player.RC );
-				
-				// set dirty flag
-				m_bDirty = true;
-			}
+		    SetResourceAmount( CRTypes.EResourceType.RC, value );
         }
     }
     
@@ -394,17 +412,7 @@
         }
         
         set {
-	        int oldXPvalue = m_Player.XP;
-	        m_Player.XP = value;
-	        if( m_Player.XP < 0 ) {
-		        m_Player.XP = 0;
-	        }
-	        if( m_Player.XP != oldXPvalue ) {
-				NotifyPlayerDataChanged( CRTypes.EResourceType.XP, oldXPvalue, m_Player.XP );
-
-				// set dirty flag
-				m_bDirty = true;
-			}
+		    SetResourceAmount( CRTypes.EResourceType.XP, value );
         }
     }
 
@@ -418,17 +426,7 @@
         }
         
         set {
-	        int oldFPvalue = m_Player.FP;
-	        m_Player.FP = value;
-	        if( m_Player.FP < 0 ) {
-		        m_Player.FP = 0;
-	        }
-	        if( m_Player.FP != oldFPvalue ) {
-				NotifyPlayerDataChanged( CRTypes.EResourceType.FP, oldFPvalue, m_Player.FP );
-
-				// set dirty flag
-				m_bDirty = true;
-			}
+		    SetResourceAmount( CRTypes.EResourceType.FP, value );
         }
     }
 
@@ -495,6 +493,25 @@
 		return m_Player.m_PlayerFPLevel.PercentLevelDone;
 	}
 	
+	/// <summary>
+	/// Gets the amount up to which a resource can be gained. Only VC has a cap of its own; RC, XP
+	/// and FP end at the int range.
+	/// </summary>
+	private int GetResourceCap( CRTypes.EResourceType aType ) {
+		return aType == CRTypes.EResourceType.VC ? VCMax : int.MaxValue;
+	}
+
+	/// <summary>
+	/// Returns the amount that may be stored for a request. For example, with a cap of 1000, a
+	/// request of 1040 from 990 gives 1000, and a request of 1150 from 1200 gives 1150.
+	/// </summary>
+	private int LimitResourceAmount( CRTypes.EResourceType aType, int _current, int _requested ) {
+		// A balance above the cap is not cut down, otherwise a small spend would also take
+		// everything above the cap.
+		int upperLimit = Mathf.Max( GetResourceCap( aType ), _current );
+		return Mathf.Clamp( _requested, 0, upperLimit );
+	}
+
 	public int VCMax {
 		get {
 			return m_VCMax;
@@ -665,6 +682,8 @@
     public override void OnDeSerialize(CSerializedEntityListContainer _container) {
         CSerializedEntityList list = _container.GetEntityListOrNull(ESerializedEntityCategory.PLAYER);
         if (null != list && list.Count > 0) {
+            // VCMax is deliberately not applied here. A saved balance above it stays with the
+            // player, see LimitResourceAmount.
             m_Player.DeSerialize((CSerializedPlayer)list[0]);
         }
     }
